The form templates screen copes with a missing template list file: it shows the generic error and closes. A list file that exists but cannot be used gets no such care. If it is cut short, holds something other than a JSON list, is empty or cannot be read, opening the screen fails with an unhandled exception or carries on without a list. Any of these should end the way a missing file does, with the same message and the screen closing. A valid file, including one that holds an empty list, must keep working as it does now.

OnCreate guards against exactly one failure today. It asks PathUtility whether the list file exists, and if not it shows FormsStrings.GenericError, calls Finish and returns. Once the file is known to exist, everything after that is trusted: the bytes are read, decoded as UTF-8 and handed to JsonConvert.DeserializeObject in a single expression, and the result goes straight into AllFormManagerTemplate and then into FormUtilities.GetTemplateCategories. Existence says nothing about content, so the guard covers the simplest case and misses the others that leave the user in the same position.

Two kinds of failure get past it. The first throws: with the content [{"TemplateFormName":"Daily Log" the array never closes, Json.NET raises a JsonException subclass, and nothing in OnCreate catches it. The second is quiet: Json.NET returns null for an empty string, so a zero-length file gives a null list. That null is stored in the public property and passed on to GetTemplateCategories, which probably fails on it; if it doesn't, whatever uses the list next will, further from the cause.

A damaged file is plausible. FormUtil writes to this same path through WriteJson, and an interrupted write could probably leave a partial or empty file behind. I don't want to alter how the file is written or what it contains, and I don't want to delete a bad one here, since this screen only reads it. The sensible response is the one already chosen for a missing file: say that something went wrong and close.

I therefore want one answer to the question of whether there is a list to show. A private ReadTemplatesFile does the existence check, the read and the parse, and returns null whenever no list comes out. OnCreate then has a single failure branch, with the same toast, Finish and return as now. Null suits this because Json.NET already uses it for a file with no content, so that case joins the others without a separate test. Wrapping the existing expression in a try inside OnCreate would work too, but it would need a second copy of the toast and Finish, plus another check for the null result.

The catch is deliberately narrow. It takes JsonException for bad content, and IOException and UnauthorizedAccessException for a file that cannot be read, which also covers one that disappears between the existence check and the read. Catching every exception would hide programming mistakes behind a generic message. PathUtility.ReadFile is probably a thin wrapper over ordinary file access, so those are the types I expect from it, but that still has to be checked. IOException needs the System.IO import.

The line between failure and an empty result matters. A file containing [] deserializes to a list with zero entries, not null, so it passes the check and setup carries on exactly as it does now. A file containing {} is valid JSON but not an array, so Json.NET throws a JsonSerializationException; today that escapes, and afterwards it leads to the toast and the screen closing. The truncated Daily Log example and the zero-length file end the same way.

AllFormManagerTemplate is assigned only after the check, so a failed load leaves it untouched, just as the missing-file path does. The FormTemplates subclass derives from this class, and if it does its own work after the base OnCreate it already has to live with that early return for a missing file; it is worth checking that it does, because the path can now be taken in more cases. PDF_TEMPLATES_LIST_FILENAME stays a public static property with the same value, so FormUtil is unaffected. The opening comment that summarises OnCreate should also mention the failure outcome.

Tests should pin down the outcome per kind of file. Missing, zero-length, truncated and {} content should each show GenericError and finish the activity without an exception leaving OnCreate, as should a PathUtility stub whose ReadFile throws an IOException. On the other side, [] and a list with one template must both get through to the rest of setup, with AllFormManagerTemplate holding zero and one entries respectively.

@@ -2,13 +2,15 @@
  * Loads a JSON list of form templates from a file in the template folder and shows it in three
  * sections: custom templates grouped by category, bookmarked templates and regulatory templates.
  * OnCreate reads and deserializes the file, builds three adapters wired to abstract callbacks that
- * subclasses supply, then binds the views and the search handlers. RefreshTemplatesList runs on
+ * subclasses supply, then binds the views and the search handlers. If the file does not yield a
+ * list, it reports an error and finishes instead. RefreshTemplatesList runs on
  * resume, on every search change or submit, and after UpdateTemplatesList. It filters the shared
  * AllFormManagerTemplate list by the current query and pushes the results into the adapters.
  * Clicking a section header calls ExpandCollapseView to show or hide that section's list.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Android.OS;
 using Android.Views;
@@ -105,18 +107,18 @@
 		{
 			base.OnCreate(savedInstanceState);
 
-			// With no list file there is nothing to show, so the activity reports an error and
-			// finishes; the return stops the rest of setup from reading a missing file.
-			if(!PathUtility.FileExists(PDF_TEMPLATES_LIST_FILENAME))
+			var templates = ReadTemplatesFile();
+
+			// Without a usable list file there is nothing to show, so the activity reports an error
+			// and finishes; the return stops the rest of setup from running without a list.
+			if(templates == null)
 			{
 				ShowToast(FormsStrings.GenericError, ToastLength.Long);
 				Finish();
 				return;
 			}
 
-			// The file bytes are decoded as UTF-8 before Json.NET deserializes them.
-			AllFormManagerTemplate = JsonConvert.DeserializeObject<List<CommonFormManagerTemplate>>(
-				System.Text.Encoding.UTF8.GetString(PathUtility.ReadFile(PDF_TEMPLATES_LIST_FILENAME)));
+			AllFormManagerTemplate = templates;
 			AllFormManagerTemplateCategories = FormUtilities.GetTemplateCategories(AllFormManagerTemplate);
 
 			// The category adapter gets the full list up front, while the two list adapters start
@@ -196,6 +198,34 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns null when the list file is missing, cannot be read, is empty or does not hold a
+		/// JSON list. A file with a valid but empty list gives an empty list, which is no error.
+		/// </summary>
+		private List<CommonFormManagerTemplate> ReadTemplatesFile()
+		{
+			var path = PDF_TEMPLATES_LIST_FILENAME;
+
+			if(!PathUtility.FileExists(path))
+			{
+				return null;
+			}
+
+			try
+			{
+				// The file bytes are decoded as UTF-8 before Json.NET deserializes them; it returns
+				// null by itself when there is no content.
+				var json = System.Text.Encoding.UTF8.GetString(PathUtility.ReadFile(path));
+				return JsonConvert.DeserializeObject<List<CommonFormManagerTemplate>>(json);
+			}
+			catch(Exception e) when(e is JsonException || e is IOException || e is UnauthorizedAccessException)
+			{
+				// Only bad content and failed reads count as an unusable file; anything else is a
+				// programming error and still surfaces.
+				return null;
+			}
+		}
+
 		public abstract void OnTemplateItemClick(CommonFormManagerTemplate arg);
 
 		public abstract void OnBookmarkIconClick(CommonFormManagerTemplate arg);
